Collecting translatable texts from a directory always walks into every subfolder. There is no way to leave out build output, generated sources or bundled third-party code, so their strings end up in the JSON file for translators to sort through.

Callers should be able to give folders to skip, either by plain name at any depth or by a path to one particular folder, ignoring case. Files listed explicitly must still be read. Existing calls keep their results. Saved translations found only in skipped folders drop out of the JSON on the next save, and this should be documented.

The scan in GetToBeTranslatedTextFormDirectory takes whatever Directory.GetFileSystemEntries returns for a folder. If an entry is a directory, the method calls itself on it; otherwise the entry goes to GetToBeTranslatedTextFormFile. Nothing between those two branches lets a caller say no to a folder, so the only control is where the scan starts. A C# project tree usually has an obj folder with generated sources, and often a copied library or two, and their texts land in the same dictionary as the application's own.

A caller could work around this by leaving the directory empty and passing every wanted file in filePathArr. That is a poor trade, because an empty directory together with an empty list triggers the solution lookup, and a hand-kept list goes stale with each new source file. Starting the scan lower down doesn't help either when the unwanted folder sits beside the wanted ones.

I want the exclusion to be something the caller supplies, not a built-in set such as bin and obj. A built-in set would silently change what current callers collect, and a project may have a real source folder with one of those names. The program already calls GetToBeTranslatedTextFormDirectory with four arguments, and its tests call SaveToBeTranslatedTextFormDirectory the same way, so both signatures stay and forward null to a longer overload. I prefer that to an optional parameter, since assemblies compiled against the present signatures keep working too.

For the entries themselves I see two needs. Skipping obj wherever it occurs calls for a bare name, while skipping one generated folder but keeping another of the same name calls for a path. I can tell them apart by whether a separator remains once trailing separators are trimmed, so "obj" and "obj\" both count as names. A path entry is combined with the folder the scan starts from, and an absolute path passes through that combination unchanged. Patterns with wildcards are more than this needs; an entry such as "obj*" is just a name that matches no folder.

Relative paths have to be resolved against the starting folder, and that is what rules out simply adding a parameter to the present recursion. Each level would see its own directory as the base, so "src\Gen" would mean something different one level down. I therefore split the walk into its own private method, GetToBeTranslatedTextFormTree, and resolve the entries once before it begins. The public method keeps the solution lookup and the explicit files, which now run once because the walk never comes back through it.

Names and resolved paths can share one HashSet. A bare name holds no separator, whereas a resolved path always does, so neither can be mistaken for the other. During the walk a subfolder is skipped if the set contains its own name or its full path. The set compares with OrdinalIgnoreCase, which suits a Windows Forms tool. On a case-sensitive file system it would also skip a folder differing only in case, and I accept that.

Take a root of C:\App holding Main.cs, src\View.cs and obj\Gen.cs. Today the walk enters both src and obj, so all three files reach GetToBeTranslatedTextFormFile. With "obj" excluded, the set holds "obj", the name test succeeds for C:\App\obj, and only Main.cs and View.cs are handed on. A folder at C:\App\src\obj is skipped as well, because the name is tested at every level.

With "src\obj" instead, the entry resolves to C:\App\src\obj. The folder C:\App\obj now matches neither by name nor by path and is still walked, while C:\App\src\obj is passed over. With null, the set is empty, both lookups fail for every subfolder, and the walk visits the same entries in the same order as it does now.

The starting folder is never tested against the set. If someone points the scan at a folder called obj and also excludes "obj", they asked for that folder explicitly, and returning nothing would be surprising. The same thinking applies to filePathArr: a file named there is read even if it lies in an excluded folder, which gives a simple way to keep one file out of a folder that is otherwise skipped. I state that beside the loop so nobody later takes it for an oversight.

Null and blank entries are ignored, so an array built from a settings text with empty pieces does no harm. A path entry the platform cannot resolve makes GetFullPath throw, and I let that reach the caller. Swallowing it would mean scanning a folder the caller believes is left out. In the saving method this happens before WriteFile is called, so an existing JSON file is untouched.

One consequence deserves to be spelled out. When WriteFile merges, it takes over saved values only for keys that are still in langItems, and keys found only in the old file are not written again. Excluding a folder therefore discards the saved translations of texts that occur nowhere else, the same as if the source had been deleted. That follows the present rule and I leave it alone, because keeping such keys would also keep the clutter this is meant to remove. The summary of the new saving overload and the comment in the merge both need to mention it, since a translator could otherwise lose work without warning.

Tests should build a temporary tree with the same folder name at two depths and check that a bare name removes both while a path removes exactly one. They should cover different letter case, a trailing separator, a blank entry, and an explicitly listed file inside an excluded folder. One more should save, exclude a folder, save again and confirm that its key is gone while the other translations remain. A four-argument call on the same tree should still collect everything.

@@ -4,7 +4,8 @@
  * TextRegexer into one shared dictionary. That dictionary is then merged with any existing JSON
  * file and written back sorted by key. If no directory and no files are given, the folder holding
  * a .sln file above the application's base directory is scanned. The JSON helpers report problems
- * through an out error string instead of throwing.
+ * through an out error string instead of throwing. Folders excluded by the caller are left out of
+ * the directory scan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
         /// </summary>
         public static void SaveToBeTranslatedTextFormDirectory(string directory,string[] filePathArr, TextRegexer[] regexes, string path)
         {
+            SaveToBeTranslatedTextFormDirectory(directory, filePathArr, regexes, path, null);
+        }
+
+        /// <summary>
+        /// Also skips the excluded folders. Saved translations of texts found only in those folders
+        /// are dropped from the JSON file.
+        /// </summary>
+        public static void SaveToBeTranslatedTextFormDirectory(string directory,string[] filePathArr, TextRegexer[] regexes, string path, string[] excludedDirectories)
+        {
             Dictionary<string, string> langItems = new Dictionary<string, string>();
-            GetToBeTranslatedTextFormDirectory(langItems, directory, filePathArr, regexes);
+            GetToBeTranslatedTextFormDirectory(langItems, directory, filePathArr, regexes, excludedDirectories);
             WriteFile(langItems, path);
         }
 
         public static void GetToBeTranslatedTextFormDirectory(Dictionary<string, string> langItems, string directory,string[] filePathArr, TextRegexer[] regexes)
+        {
+            GetToBeTranslatedTextFormDirectory(langItems, directory, filePathArr, regexes, null);
+        }
+
+        /// <summary>
+        /// An excluded entry is either a plain folder name, skipped at any depth, or a path, absolute
+        /// or relative to the scanned directory, that skips one folder. Letter case is ignored.
+        /// </summary>
+        public static void GetToBeTranslatedTextFormDirectory(Dictionary<string, string> langItems, string directory,string[] filePathArr, TextRegexer[] regexes, string[] excludedDirectories)
         {
             // Without a regex nothing can match, so neither the directory nor the file list is
             // read.
@@ -38,20 +57,9 @@
                 directory = GetProjectSlnDirectory(AppDomain.CurrentDomain.BaseDirectory);
             if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
             {
-                foreach (string path in Directory.GetFileSystemEntries(directory))
-                {
-                    if (Directory.Exists(path))
-                    {
-                        // Subfolders are scanned with no file list, so the recursion never repeats
-                        // the solution lookup or rereads the explicit files.
-                        GetToBeTranslatedTextFormDirectory(langItems, path, null, regexes);
-                    }
-                    else
-                    {
-                        GetToBeTranslatedTextFormFile(langItems, path, regexes);
-                    }
-                }
-            }
+                GetToBeTranslatedTextFormTree(langItems, directory, regexes, ResolveExcludedDirectories(directory, excludedDirectories));
+            }
+            // Files named explicitly are read even when they lie in an excluded folder.
             if (filePathArr != null && filePathArr.Length != 0)
             {
                 foreach (string filePath in filePathArr)
@@ -90,6 +98,26 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the folder and its subfolders. Only subfolders are checked for exclusion, never the
+        /// folder the scan starts from.
+        /// </summary>
+        static void GetToBeTranslatedTextFormTree(Dictionary<string, string> langItems, string directory, TextRegexer[] regexes, HashSet<string> excluded)
+        {
+            foreach (string path in Directory.GetFileSystemEntries(directory))
+            {
+                if (Directory.Exists(path))
+                {
+                    if (!excluded.Contains(Path.GetFileName(path)) && !excluded.Contains(Path.GetFullPath(path)))
+                        GetToBeTranslatedTextFormTree(langItems, path, regexes, excluded);
+                }
+                else
+                {
+                    GetToBeTranslatedTextFormFile(langItems, path, regexes);
+                }
+            }
         }
 
         static void GetToBeTranslatedTextFormFile(Dictionary<string, string> langItems,string path,TextRegexer[] regexes)
@@ -118,6 +146,29 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Plain names are kept as they are and paths become full paths. Only the latter contain a
+        /// separator, so both fit in one set.
+        /// </summary>
+        static HashSet<string> ResolveExcludedDirectories(string directory, string[] excludedDirectories)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedDirectories == null)
+                return excluded;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string item in excludedDirectories)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                string entry = item.Trim().TrimEnd(separators);
+                if (entry.IndexOfAny(separators) < 0)
+                    excluded.Add(entry);
+                else
+                    excluded.Add(Path.GetFullPath(Path.Combine(directory, entry)));
+            }
+            return excluded;
         }
 
         static void WriteFile(Dictionary<string, string> langItems,string path)
@@ -138,7 +189,8 @@
                             {
                                 // Saved translations replace the newly collected values, but only
                                 // for keys still found in the source. Keys present only in the old
-                                // file are not written again.
+                                // file are not written again, and that includes texts found only in
+                                // folders that are now excluded.
                                 if (langItems.ContainsKey(item.Key))
                                     langItems[item.Key] = item.Value;
                             }
